When the requisition approvals controller is built with several of its services missing, the failure names only the first one. Whoever is fixing the wiring corrects that one, tries again and meets the next, up to six times over. We want a single failed construction to tell us every required service that was not supplied, in parameter order. The failure should stay the same kind of exception, still identify the first missing service as it does today, and be unchanged when only one is missing. The logger stays outside these checks.

The constructor tests its six services one after another, and each test throws on the spot. The first null therefore ends the run, and whatever is wrong with the later arguments is never looked at. The summary above the constructor says as much: if both eMailsHandler and configurationManager are null, the exception names eMailsHandler. That is accurate, but it is an awkward thing to have to document, because all six arguments are already in hand at that moment and the constructor could report on each of them.

This matters most when the wiring is incomplete, which is when these checks fire at all. Missing services tend to come in groups, for instance when a set of registrations has been left out. With six services, the worst case is six rounds of building the controller, reading one name and fixing it. The information for a single round is there; it is only thrown away by leaving at the first null.

The way I settle on is to let each check record its parameter name in a list and to throw once, after the sixth check, if the list holds anything. The checks keep their order, so the list is in parameter order without any sorting. The assignments still come after the throw, so reaching them still means that all six services are non-null. The comment that ties this guarantee to the last check has to move to the single throw, since the last check no longer throws by itself.

I consider an AggregateException holding one ArgumentNullException per missing service, and decide against it. Today the thrown ValriTixException wraps an ArgumentNullException directly, and a handler or test that looks at the inner exception and reads ParamName should keep working. Putting another layer between the two would break that reading for the sake of detail that fits in a message. So the outer type stays ValriTixException, the inner type stays ArgumentNullException, and ParamName stays the first missing name.

The case of exactly one missing service deserves its own branch. There the present exception already says everything, so I build it with the same one-argument ArgumentNullException constructor as now, which leaves its framework-supplied text alone. Only when two or more services are missing do I use the constructor that takes a parameter name and a message. That confines the visible difference to the case where something was being hidden.

Take the documented example, with eMailsHandler and configurationManager null and the other four supplied. Under the present lines the inner exception has ParamName "eMailsHandler" and nothing mentions configurationManager. Under the new lines ParamName is still "eMailsHandler", and the message contains "Missing services: eMailsHandler, configurationManager". The framework adds its own parameter note to that message, so the list is part of the text and not the whole of it. Now take only queriesUnitOfWork as null: both versions wrap a plain ArgumentNullException for "queriesUnitOfWork", with identical content. With nothing missing, the list stays empty and construction goes on to the assignments.

Building the inner exception goes into a small private static method next to the constructor, so the constructor body remains a flat run of checks followed by one decision. The method relies on receiving at least one name, because it reads the first element; the count test at its only call ensures that. Because the class is partial, I give the method a specific name that is unlikely to collide with a member in another part, though that still has to be confirmed by compiling the project. Being private, it is not something MVC could expose as an action.

I leave the constructor's parameters alone and add no second constructor. The tests obtain this controller through a generic Site.Controller helper given a browser and a query collection, so the construction is probably done by a container or by reflection. An additional constructor could make that choice ambiguous, and an optional parameter would probably need a registration of its own. Changing only what happens inside the body avoids both, and callers that pass all six services get the same controller as before. The logger also remains as the header describes it, passed to the base constructor without a check here, so it never appears among the missing names.

Three pieces of text have to follow the behaviour. The header says that construction is refused when any of the six is null, and it should add that all the missing ones are named. The constructor summary must stop claiming that the checks end at the first null, and its example should give the new outcome. The comment on wrapping still holds in substance, since handlers that catch ValriTixException go on seeing these failures, but it must describe one wrapped exception instead of one per check. The list type needs System.Collections.Generic as a new import.

A test should pin three things. With two non-adjacent services null, say unitOfWork and eMailsHandler, the inner ParamName is "unitOfWork" and the message contains both names in that order. With all six null, the message contains all six. With a single null service, tried for each of the six in turn, the inner exception is an ArgumentNullException naming that parameter, and its message equals that of a plain ArgumentNullException for the same name. I would check the message by containment in the first two cases, because the parameter note that the framework appends differs in wording between runtimes.

@@ -1,10 +1,12 @@
 /*
  * Builds a requisition-approvals MVC controller from six injected services plus a logger. It
- * refuses construction when any of the six is null and otherwise keeps each one in a readonly
+ * refuses construction when any of the six is null, naming every missing one in a single
+ * exception, and otherwise keeps each one in a readonly
  * field. The logger goes straight to the base constructor without a check here. The zero-duration,
  * NoStore output-cache setting on the class tells clients and proxies not to store its responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Web;
 using System.Web.Mvc;
@@ -34,8 +36,9 @@
         private readonly IConfigurationManager _configurationManager;
 
         /// <summary>
-        /// The checks run in parameter order and stop at the first null. For example, if both
-        /// eMailsHandler and configurationManager are null, the exception names eMailsHandler.
+        /// The checks run in parameter order and all of them run before anything is thrown. For
+        /// example, if both eMailsHandler and configurationManager are null, the inner exception
+        /// has eMailsHandler as its ParamName and lists both names in its message.
         /// </summary>
         public RequisitionApprovalsController(IUnitOfWork unitOfWork, 
                                               IInvoiceUnitOfWork invoiceUnitOfWork,
@@ -48,36 +51,32 @@
         {
             #region Verifications
 
-            // Each null argument is wrapped in a ValriTixException with an ArgumentNullException
-            // inside that names the parameter. Handlers that catch ValriTixException see these
-            // failures too.
+            var missingServices = new List<string>();
+
             if (unitOfWork == null)
-                throw
-                    new ValriTixException(new ArgumentNullException("unitOfWork"));
+                missingServices.Add("unitOfWork");
 
             if (invoiceUnitOfWork == null)
-                throw
-                    new ValriTixException(new ArgumentNullException("invoiceUnitOfWork"));
+                missingServices.Add("invoiceUnitOfWork");
 
             if (companyDetailUnitOfWork == null)
-                throw
-                    new ValriTixException(
-                        new ArgumentNullException("companyDetailUnitOfWork"));
+                missingServices.Add("companyDetailUnitOfWork");
 
             if (queriesUnitOfWork == null)
-                throw
-                    new ValriTixException(
-                        new ArgumentNullException("queriesUnitOfWork"));
+                missingServices.Add("queriesUnitOfWork");
 
             if (eMailsHandler == null)
+                missingServices.Add("eMailsHandler");
+
+            if (configurationManager == null)
+                missingServices.Add("configurationManager");
+
+            // The ArgumentNullException is wrapped in a ValriTixException, so handlers that catch
+            // ValriTixException see these failures too. Getting past this throw means all six
+            // services are non-null.
+            if (missingServices.Count > 0)
                 throw
-                    new ValriTixException(new ArgumentNullException("eMailsHandler"));
-
-            // This check is the last one, so reaching the assignments below means all six services
-            // are non-null.
-            if (configurationManager == null)
-                throw
-                    new ValriTixException(new ArgumentNullException("configurationManager"));
+                    new ValriTixException(CreateMissingServicesException(missingServices));
 
             #endregion Verifications
 
@@ -90,5 +89,20 @@
             _eMailsHandler = eMailsHandler;
             _invoiceUnitOfWork = invoiceUnitOfWork;
         }
+
+        /// <summary>
+        /// Expects at least one name. A single name gives the plain ArgumentNullException for it.
+        /// With several, ParamName is the first name and the message lists them all.
+        /// </summary>
+        private static ArgumentNullException CreateMissingServicesException(List<string> missingServices)
+        {
+            if (missingServices.Count == 1)
+                return new ArgumentNullException(missingServices[0]);
+
+            return
+                new ArgumentNullException(
+                    missingServices[0],
+                    "Missing services: " + string.Join(", ", missingServices.ToArray()));
+        }
     }
 }
